Building the balancing provider repeats the same "deserialize, then copy its error list into the caller's list" step seven times. Each pass also builds a throwaway error list only to copy it over. Messages from every pass should go straight into the caller's list, and the error-handler setup should be written once. The public per-type method must keep returning its own list.

Today `FromJson` makes seven calls of the same shape: `errors.AddRange(DeserializeJson(json, out data._x))`. Each call to `DeserializeJson<T>` allocates a fresh `List<string>`, wires a `JsonSerializerSettings.Error` handler that fills that list, deserializes, and returns the list. The caller then copies it into its own list. The intermediate list exists only to be copied once. The handler also spells out `args.ErrorContext` five times to build one message, which makes the formatting line hard to read.

My plan is to move the real work into a private overload with the signature `DeserializeJson<T>(string json, List<string> errors, out T result)`. The handler appends straight into whatever list it is given. The public two-argument method stays for outside callers: it creates its own empty list, delegates to the private overload, and returns that list, so it keeps its contract. `FromJson` calls the private overload with the caller's list and still passes each private field as the `out` target. That keeps the file header comment accurate without rewording it. I considered parsing the JSON once into a token tree and converting it seven times. I rejected that because a malformed document would then throw from the parse instead of being reported through the handler, and that changes behaviour. Overloading by parameter count avoids any ambiguity: two arguments pick the public method and three pick the private one.

Inside the handler I take `args.ErrorContext` into a local `context`. The message stays exactly as before: error message, original object, member, current object and serialized original object, separated by `\n`. `Handled` is still set to true, so Json.NET keeps skipping faulty parts. The summary describing the handler moves onto the private overload, because that is where the handler now lives. The public method gets a short summary saying it collects into a new list.

Ordering is unchanged. Messages from the crafting pass still come before those of the game config pass, and so on in field order, and anything already in the caller's list stays ahead of them. For input `{}` with no errors, both versions leave `errors` untouched and fill all seven fields. For a document where one value has the wrong type for some member, each pass that meets it produced one message before, copied in after that pass. Now the same message is appended during the pass, at the same position in the list. One subtle difference: if a pass ever ends in an exception despite `Handled = true`, the messages recorded before the throw now remain in the caller's list, whereas before they were lost with the intermediate list. I consider that harmless, probably even better. A null `errors` already violates the documented contract.

A test should pin down that `FromJson` on a document with one type error yields the same messages in the same order as concatenating the seven public `DeserializeJson<T>` results. It should also check that pre-existing entries in the list stay first, and that the public method still returns a fresh list and fills `result`.

@@ -41,38 +41,46 @@
         {
             var data = new BalancingVerifierDataProvider();
 
-            errors.AddRange(DeserializeJson(json, out data._craftingMetadata));
-            errors.AddRange(DeserializeJson(json, out data._gameConfig));
-            errors.AddRange(DeserializeJson(json, out data._questsMetadata));
-            errors.AddRange(DeserializeJson(json, out data._researchMetadata));
-            errors.AddRange(DeserializeJson(json, out data._consumablesMetadata));
-            errors.AddRange(DeserializeJson(json, out data._statsMetadata));
-            errors.AddRange(DeserializeJson(json, out data._buildingsMetadata));
+            DeserializeJson(json, errors, out data._craftingMetadata);
+            DeserializeJson(json, errors, out data._gameConfig);
+            DeserializeJson(json, errors, out data._questsMetadata);
+            DeserializeJson(json, errors, out data._researchMetadata);
+            DeserializeJson(json, errors, out data._consumablesMetadata);
+            DeserializeJson(json, errors, out data._statsMetadata);
+            DeserializeJson(json, errors, out data._buildingsMetadata);
             
             return data;
         }
 
         /// <summary>
-        /// The Error handler marks every error as handled, so Json.NET skips the faulty part and
-        /// keeps going. It also stores one message joining the error text, the original object, the
-        /// member, the current object and the original object serialized again.
+        /// Deserializes json into result and returns the error messages of this pass in a new list.
         /// </summary>
         public static IList<string> DeserializeJson<T>(string json, out T result)
         {
             var errors = new List<string>(0);
+            DeserializeJson(json, errors, out result);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// The Error handler marks every error as handled, so Json.NET skips the faulty part and
+        /// keeps going. It also appends to errors one message joining the error text, the original
+        /// object, the member, the current object and the original object serialized again.
+        /// </summary>
+        private static void DeserializeJson<T>(string json, List<string> errors, out T result)
+        {
             var serializer = new JsonSerializerSettings
             {
                 Error = (_, args) =>
                 {
-                    var objJson = JsonConvert.SerializeObject(args.ErrorContext.OriginalObject);
-                    var message = $"{args.ErrorContext.Error.Message}\n{args.ErrorContext.OriginalObject}\n{args.ErrorContext.Member}\n{args.CurrentObject}\n{objJson}";
-                    errors.Add(message);
-                    args.ErrorContext.Handled = true;
+                    var context = args.ErrorContext;
+                    var objJson = JsonConvert.SerializeObject(context.OriginalObject);
+                    errors.Add($"{context.Error.Message}\n{context.OriginalObject}\n{context.Member}\n{args.CurrentObject}\n{objJson}");
+                    context.Handled = true;
                 }
             };
             result = JsonConvert.DeserializeObject<T>(json, serializer);
-
-            return errors;
         }
     }
 }
